The two registry lookups, by backend id below a parent and for a sibling with a conflicting name, hand back an entry and nothing else. When a sync or rename picks the wrong path, the log cannot show what was searched for or whether anything matched. Callers should be able to have a lookup's inputs and outcome written to their own log at debug level, while existing calls keep behaving as they do.

FindEntryInRootBranchOfAsync takes a store, a backend id and a parent, and FindNameConflictingSiblingEntryAsync takes a store and an entry. Both return a Task of RegistryEntry, and neither signature has anywhere to report what happened. The folder fetch operation relies on the first and the collection rename endpoint on the second, where the result becomes the entry to de-uniquify. What those callers do next probably depends on whether the result is null, so a silent miss is the fact I would want when tracing a duplicate entry or a name that stays suffixed.

I want the log to come from the caller, because the store already arrives per call and a message under the caller's own logger shows which flow asked. Adding an ILog parameter to the two interface members would break every present call and the implementing class. Default-bodied interface members would avoid that, but they depend on runtime support, and a mocked interface may well swallow the body. Extension methods in RegistryPersistenceResourceDiagnostics need neither: they take the same arguments plus a log, call the interface member, write one debug line and return the result untouched. The cancellation token stays last, as in the members they wrap.

Take a lookup for backend id "doc-42" that matches nothing. Today the caller gets null and no line is written by way of this contract. With the logging variant it still gets null, and the log receives "No registry entry for backend id 'doc-42' in root branch of" followed by the parent in quotes. If an entry matches, the same entry comes back and the message names it together with the id and the parent. For the sibling lookup, null is the ordinary good case, meaning no conflict, so both outcomes belong at debug and neither deserves a warning.

Overload resolution is safe: the existing calls have no log argument and keep binding to the interface members, and inside the extensions the shorter call binds there too, so there is no recursion. The message is only built when IsDebugEnabled is true, which keeps string work out of a folder fetch that may look up many children. An exception or cancellation from the lookup passes straight through without a line, since no outcome exists to describe. Entries are rendered through their ToString, so how much the text says about an entry depends on RegistryEntry; that still has to be checked. The log must not be null, just like the resource itself.

Callers have to pass their log to benefit, so switching the fetch and rename flows over is a separate step. I also point to the variants from the comments on both lookups, otherwise nobody reading the interface would find them. A test should use a stubbed resource and a stubbed log: a hit and a miss for each lookup, checking that the returned reference is the stub's own, that exactly one debug message appears with the backend id in it where there is one, and that nothing is written when debug is disabled.

@@ -74,12 +74,14 @@
 
     /// <summary>
     /// Looks up by backend id string relative to the given parent entry.
+    /// <see cref="RegistryPersistenceResourceDiagnostics"/> has a variant that also logs the outcome.
     /// </summary>
     Task<RegistryEntry> FindEntryInRootBranchOfAsync(IRegistryPersistence registryPersistence, string backendId, RegistryEntry parent,
         CancellationToken cToken);
 
     /// <summary>
     /// Takes only the entry, so the sibling is found from data the entry itself carries.
+    /// <see cref="RegistryPersistenceResourceDiagnostics"/> has a variant that also logs the outcome.
     /// </summary>
     Task<RegistryEntry> FindNameConflictingSiblingEntryAsync(IRegistryPersistence registryPersistence,
         RegistryEntry entry, CancellationToken cToken);
@@ -101,3 +103,35 @@
 
     Task MarkAsMovedAsync(IRegistryPersistence registryPersistence, RegistryEntry entry, CancellationToken cToken);
 }
+
+/// <summary>
+/// Variants of the registry lookups that write inputs and outcome to the caller's log at debug level.
+/// The result is the one of the wrapped lookup, including null.
+/// </summary>
+public static class RegistryPersistenceResourceDiagnostics
+{
+    public static async Task<RegistryEntry> FindEntryInRootBranchOfAsync(this IRegistryPersistenceResource resource,
+        IRegistryPersistence registryPersistence, string backendId, RegistryEntry parent, ILog log,
+        CancellationToken cToken)
+    {
+        RegistryEntry found = await resource.FindEntryInRootBranchOfAsync(registryPersistence, backendId, parent, cToken);
+        if (log.IsDebugEnabled) {
+            log.Debug(found == null
+                ? $"No registry entry for backend id '{backendId}' in root branch of '{parent}'"
+                : $"Registry entry '{found}' matches backend id '{backendId}' in root branch of '{parent}'");
+        }
+        return found;
+    }
+
+    public static async Task<RegistryEntry> FindNameConflictingSiblingEntryAsync(this IRegistryPersistenceResource resource,
+        IRegistryPersistence registryPersistence, RegistryEntry entry, ILog log, CancellationToken cToken)
+    {
+        RegistryEntry sibling = await resource.FindNameConflictingSiblingEntryAsync(registryPersistence, entry, cToken);
+        if (log.IsDebugEnabled) {
+            log.Debug(sibling == null
+                ? $"No sibling conflicts with the name of registry entry '{entry}'"
+                : $"Sibling '{sibling}' conflicts with the name of registry entry '{entry}'");
+        }
+        return sibling;
+    }
+}
